The chart data tests cannot catch several faults they appear to cover. The shared fixture gives X values and initial values that do not depend on the series, so a chart that mixes up series in those channels still passes. Most checks look at only one cell. The counted-points test checks only the last point. Only one of the two unlabelled points is checked for null. Clearing the X data is checked only through `HasData`. The tests should pin every written cell, tell the series apart in all three channels, and show that clearing the X data leaves the other channels and the counts as they were.

The fixture `ChartWithData` fills three channels for two series and three points. Values get `10 * s + p`, but XValues get `p / 2.0` and IniValues get `-p`. Neither of the last two depends on `s`. Series 0 and series 1 therefore hold identical X and initial values. If the chart wrote or read those channels with the series index ignored or swapped, every assertion that uses the fixture would still hold. That defeats the purpose of opening the data with two series.

Take the first test as it stands. It asserts `data.XValues[1, 2]` is 1 and `data.IniValues[1, 2]` is -2. A chart that stored everything into series 0 would return the same 1 and -2 for series 1, because series 0 point 2 also holds 2 / 2.0 = 1 and -2. So the test reads as though it checks series 1 but cannot tell it from series 0. The assertions through the chart's own indexers have the same blind spot. `chart.XValues[0, 1]` is 0.5 and `chart.IniValues[0, 1]` is -1, and series 1 point 1 would give exactly the same.

The fix in the fixture is to make those channels depend on the series as well. I use `s + p / 2.0` for XValues and `-(10 * s + p)` for IniValues, so each point differs between the two series in every channel. The initial values then mirror the Values with the sign flipped, which keeps them easy to read. I considered adding a second, richer fixture. That would leave the weak one in place for the clear test, and nothing relies on the old X or initial values being series-independent. Changing the one fixture strengthens every test that uses it.

With the new fixture, series 1 point 2 gives Values 12, XValues 1 + 1 = 2 and IniValues -12. Those expectations and the comment that spells them out have to change from 1 and -2. Series 0 point 1 still gives XValues 0.5 and IniValues -1, so those two assertions stay as they are. I add the matching cell in series 1, which gives 1.5 and -11. That pair is the direct proof that the two series now differ. On top of that I add a loop over all six cells. It checks each channel in `data` against the formulas and checks the chart's indexers against `data`, so the chart view and the data view must agree everywhere and not only at the sampled points.

The test for points written without a count opens one series with -1 and writes thirteen points with value `p`. It then checks only `Values[0, 12]`. A chart that counted correctly but dropped or shifted the earlier points while growing its storage would pass. I keep the count check and the last-point check and add a loop that asserts every point 0 through 12 holds its own index.

In the hidden values test, the cells at points 1 and 2 are asserted hidden and point 3 is asserted not hidden. Point 0 is written with 1 and is never checked. The sum check of 4 shows that points 0 and 3 are counted, but not that their values are kept. I add that point 0 is not hidden and that the visible values come back as 1 and 3. A fault that marked a written cell hidden, or left ALLOCHIDDEN on the first cell, then shows up directly rather than only through the sum.

The legend test says that only point 2 has a label and the others give null, but it asserts null only for point 0. Point 1 is the neighbour just before the labelled point, where an off-by-one in label storage would land. I add the null check for point 1 so the comment is fully backed by assertions.

The clear test clears `ClearDataFlag.XData` and checks only that XValues lose their data and Values keep theirs. Clearing the X data should not touch the initial values, the series count or the point count, and it should not disturb the stored numbers. I add assertions that IniValues still has data, that Series is 2 and Points is 3, and that series 1 point 2 still reads 12 in Values and -12 in IniValues. The -12 only means something because of the new fixture. With the old one it would have been -2 and indistinguishable from series 0. The later part of the test, which clears all axes and expects an out-of-range exception, stays unchanged.

I take care to loosen nothing. Every existing assertion either stays as it is or has its expected value moved to follow the stronger fixture. The comparisons use the same `Assert.Equal` overloads already in the file, with integer expectations against double cells and double expectations computed by the same formula as the fixture. No new import is needed, and only members the file already calls are used: the indexers, `Series`, `Points`, `HasData`, `IsHidden` and `GetDataIndex`.

What these tests pin down after the change is the following. Each channel keeps its cells per series and per point, and the chart's accessors and the underlying data agree cell by cell. An open point count preserves every written point. Hidden marking applies only where it should. Unlabelled points on both sides of a labelled one give null. Clearing one channel leaves the others and the counts intact.

@@ -20,8 +20,10 @@
 				for (int p = 0; p < 3; p++)
 				{
 					chart.Values[s, p] = 10 * s + p;
-					chart.XValues[s, p] = p / 2.0;
-					chart.IniValues[s, p] = -p;
+					// X and initial values depend on the series as well, so that a mix-up of
+					// series shows
+					chart.XValues[s, p] = s + p / 2.0;
+					chart.IniValues[s, p] = -(10 * s + p);
 				}
 			}
 			chart.CloseData(COD.ZVALUES);
@@ -38,13 +40,29 @@
 
 			Assert.Equal(2, data.Series);
 			Assert.Equal(3, data.Points);
-			// series 1, point 2: Values 10 * 1 + 2 = 12, XValues 2 / 2.0 = 1, IniValues -2
+			// series 1, point 2: Values 10 * 1 + 2 = 12, XValues 1 + 2 / 2.0 = 2, IniValues -12
 			Assert.Equal(12, data.Values[1, 2]);
-			Assert.Equal(1, data.XValues[1, 2]);
-			Assert.Equal(-2, data.IniValues[1, 2]);
+			Assert.Equal(2, data.XValues[1, 2]);
+			Assert.Equal(-12, data.IniValues[1, 2]);
 			Assert.Equal(10, chart.Values[1, 0]);
 			Assert.Equal(0.5, chart.XValues[0, 1]);
 			Assert.Equal(-1, chart.IniValues[0, 1]);
+			// the same point in the other series gives other X and initial values
+			Assert.Equal(1.5, chart.XValues[1, 1]);
+			Assert.Equal(-11, chart.IniValues[1, 1]);
+			// every cell of every channel, through the chart and through its data
+			for (int s = 0; s < 2; s++)
+			{
+				for (int p = 0; p < 3; p++)
+				{
+					Assert.Equal(10 * s + p, data.Values[s, p]);
+					Assert.Equal(s + p / 2.0, data.XValues[s, p]);
+					Assert.Equal(-(10 * s + p), data.IniValues[s, p]);
+					Assert.Equal(data.Values[s, p], chart.Values[s, p]);
+					Assert.Equal(data.XValues[s, p], chart.XValues[s, p]);
+					Assert.Equal(data.IniValues[s, p], chart.IniValues[s, p]);
+				}
+			}
 		}
 
 		[Fact]
@@ -60,6 +78,9 @@
 
 			Assert.Equal(13, chart.m_VisualData.Points);
 			Assert.Equal(12, chart.m_VisualData.Values[0, 12]);
+			// every point written before the count was taken keeps its value
+			for (int p = 0; p < 13; p++)
+				Assert.Equal(p, chart.m_VisualData.Values[0, p]);
 		}
 
 		[Fact]
@@ -93,9 +114,13 @@
 			chart.CloseData(COD.Values);
 			ChartData data = chart.m_VisualData;
 
+			Assert.False(data.IsHidden(data.GetDataIndex(0, 0)));
 			Assert.True(data.IsHidden(data.GetDataIndex(0, 1)));
 			Assert.True(data.IsHidden(data.GetDataIndex(0, 2)));	// never written
 			Assert.False(data.IsHidden(data.GetDataIndex(0, 3)));
+			// the written values themselves are kept
+			Assert.Equal(1, data.Values[0, 0]);
+			Assert.Equal(3, data.Values[0, 3]);
 			// 1 + 3 = 4: hidden values are left out of the sum
 			Assert.Equal(4, data.MaxSeriesSum(0));
 		}
@@ -117,6 +142,7 @@
 			Assert.Equal("Mar", chart.Legend[2]);
 			// only point 2 has a label; the others give null
 			Assert.Null(chart.Legend[0]);
+			Assert.Null(chart.Legend[1]);
 		}
 
 		[Fact]
@@ -126,6 +152,12 @@
 			chart.ClearData(ClearDataFlag.XData);
 			Assert.False(chart.m_VisualData.XValues.HasData);
 			Assert.True(chart.m_VisualData.Values.HasData);
+			// the other channels and the counts are untouched
+			Assert.True(chart.m_VisualData.IniValues.HasData);
+			Assert.Equal(2, chart.m_VisualData.Series);
+			Assert.Equal(3, chart.m_VisualData.Points);
+			Assert.Equal(12, chart.m_VisualData.Values[1, 2]);
+			Assert.Equal(-12, chart.m_VisualData.IniValues[1, 2]);
 
 			chart.ClearData(ClearDataFlag.ALL_AXES);
 			ChartData data = chart.m_VisualData;
